Several scanning vendors can stamp the same message, and they all use one shared stamp header name, each telling its own header apart by the vendor field. Today, when one vendor's stamp is updated or cleared, the stamps of every other vendor on the message are wiped too. Updating a stamp should touch only that vendor's stamp and leave the others' stamps exactly as they were. This matters because losing another engine's stamp can make the message look unscanned to that engine. Reading the stamp and the text written for it should stay as they are.

The setter of StampValue first returns early when the value is unchanged. Otherwise it walks the headers that GetVendorAntivirusStampHeaders picks out, which are the stamp headers whose first field equals our vendor name, ignoring case. For each of them it calls _headers.RemoveAll(header.Name). The header list only offers removal by name. Every stamp header shares the name in AntivirusStampXHeader, so that call removes all stamp headers, whatever vendor wrote them. The file's own summary comment says as much: the setter removes headers by the stamp header name. The selection by vendor therefore only decides whether anything is removed, not what gets removed.

Take a message carrying "VendorA;5;0;0" and "VendorB;7;0;0", with our vendor being VendorA. Setting the stamp to 6 today removes both headers and then adds "VendorA;6;0;0". VendorB's stamp is gone. Setting it to 0 leaves no stamp headers at all. After the change, setting 6 leaves "VendorB;7;0;0" plus a new "VendorA;6;0;0". Setting 0 leaves only "VendorB;7;0;0".

Since IHeaderList can only add, find all by name and remove all by name, I cannot delete a single header object. One option is to narrow the removal by guessing at other members of the header interface, but that would mean calling something this class has never used. The approach that works with what is already in use has three steps. Read all stamp headers once and sort them into ours and others, keeping the other vendors' values as strings. Remove all stamp headers by the constant name. Add the saved values back in their original order. After that the existing code appends our new stamp unless the value is zero.

I only do the remove-and-restore when our vendor actually has a stamp header. If it has none, nothing needs removing, and touching the other vendors' headers would only move them needlessly. In that case the behaviour stays as today, a plain Add of our stamp. When there is a match, the restored headers probably end up after the message's other headers, because Add most likely appends. Their relative order and their values are kept exactly, so any code that reads stamps by name and vendor field is unaffected.

To sort headers into ours and theirs, I need the same test that GetVendorAntivirusStampHeaders applies. I move its lambda into a private method, IsVendorAntivirusStampHeader, and pass it to Array.FindAll as a method group. The setter then uses it directly, so the two can never disagree about what "our" header means. The getter keeps using GetVendorAntivirusStampHeaders, so reading the stamp behaves exactly as before. The written format also stays the same: vendor, value, 0u and "0" joined by semicolons.

There are some edge cases. Several of our own stamp headers, for example left by an earlier writer, are all dropped as before, and only one is written. Our vendor's header in different casing, such as "vendora;5;0;0", still counts as ours, because the comparison is OrdinalIgnoreCase. A stamp header with fewer than two fields gets its whole value as the vendor name from GetAntivirusStampHeaderValue. Unless that value matches our vendor name, it is therefore treated as another vendor's and preserved verbatim, which seems right: this class does not own it. The early return for an unchanged value still runs first, so an unchanged value still leaves every header alone.

Two comments need mending. The file summary must now say that other vendors' stamps are written back. The note in the setter about Array.FindAll returning a separate array goes away, because the new code no longer removes inside that enumeration. I also add a sentence to the StampValue doc comment, since callers of the property are the ones who care that other stamps survive. Callers such as the transport message wrapper construct the class and set StampValue exactly as before, so no signature changes.

A test should pin down the two-vendor case above for both a non-zero value and zero, including that VendorB's value text is unchanged. It should also check that with no existing VendorA stamp, setting a value leaves VendorB's header untouched and adds exactly one VendorA header. A case-insensitive match on our vendor name should be replaced, not duplicated, and a malformed stamp header should survive an update.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a vendor's engine version in a semicolon-separated stamp header of the form
  * vendor;version;0;0. Headers belong to the vendor when their first field matches, ignoring case.
- * The getter parses the second field of the first match. For each vendor match, the setter removes
- * headers by the stamp header name, then adds one new header unless the value is zero.
+ * The getter parses the second field of the first match. When the vendor already has a stamp, the
+ * setter removes every stamp header by name and writes back the ones owned by other vendors
+ * unchanged, then adds one new header unless the value is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Engine version stored in the vendor's stamp header. Zero means no stamp.
+    /// Setting it leaves the stamps of other vendors in place.
     /// </summary>
     internal uint StampValue
     {
@@ -57,11 +59,29 @@
           return;
         }
 
-        // Array.FindAll returns a separate array, so removing headers inside this loop does not
-        // disturb the enumeration.
-        foreach (IHeader header in GetVendorAntivirusStampHeaders())
+        List<string> otherVendorStampValues = new List<string>();
+        bool hasVendorStamp = false;
+        foreach (IHeader header in _headers.FindAll(AntivirusStampXHeader))
         {
-          _headers.RemoveAll(header.Name);
+          if (IsVendorAntivirusStampHeader(header))
+          {
+            hasVendorStamp = true;
+          }
+          else
+          {
+            otherVendorStampValues.Add(header.Value);
+          }
+        }
+
+        // The header list removes by name only, and all vendors share the stamp header name, so
+        // every stamp header goes and the other vendors' stamps are written back unchanged.
+        if (hasVendorStamp)
+        {
+          _headers.RemoveAll(AntivirusStampXHeader);
+          foreach (string otherVendorStampValue in otherVendorStampValues)
+          {
+            _headers.Add(AntivirusStampXHeader, otherVendorStampValue);
+          }
         }
 
         if (value == 0)
@@ -76,8 +96,12 @@
 
     private IEnumerable<IHeader> GetVendorAntivirusStampHeaders()
     {
-      return Array.FindAll(_headers.FindAll(AntivirusStampXHeader),
-        header => string.Equals(GetAntivirusStampHeaderValue(header, AntivirusStampHeaderValue.VendorName), _vendorName, StringComparison.OrdinalIgnoreCase));
+      return Array.FindAll(_headers.FindAll(AntivirusStampXHeader), IsVendorAntivirusStampHeader);
+    }
+
+    private bool IsVendorAntivirusStampHeader(IHeader header)
+    {
+      return string.Equals(GetAntivirusStampHeaderValue(header, AntivirusStampHeaderValue.VendorName), _vendorName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetAntivirusStampHeaderValue(IHeader header, AntivirusStampHeaderValue valueIndex)
